The bouncing pig reverses direction on every physics step while its side check (the ground check fetched with argument 0) overlaps something. It should reverse once when it meets a wall, not flip back and forth for as long as it touches one. The flipping makes the pig jitter or stall against walls. It can also undo the reversal from a first stomp, or from an outside flip, when these happen next to a wall. If the pig is still pressed into a wall a short while after turning, it should turn again so it cannot get stuck.

Today, once the pig is inside its bounds, FixedUpdate reads `GroundCheck.GetGroundCheck(gameObject, 0).Grounded` on every physics step. Each step that check is true it runs `r = !r`. The check reports a state, not an event. A pig whose side check overlaps a wall for several steps in a row gets its direction toggled once per step for the whole contact. After an even number of steps it ends up heading the same way it came, straight back into the wall. After an odd number it happens to get away. Which one happens depends on how many steps the contact lasts, which depends on speed, the hop arc and the wall shape. Nothing in the code controls it.

Take a fixed step of 0.02 seconds and a contact that lasts four steps. The current lines toggle r four times, so r ends where it started. The pig keeps pushing into the wall, the check stays true and the toggling goes on. That is the jitter. With three steps of contact the pig gets away, but only by parity.

The same toggling also undoes other reversals. The first stomp calls Hurt, which sets `squished` and does `r = !r` so the pig bounces off the other way. If the pig is touching a wall at that moment, the very next FixedUpdate sees the side check still true and flips r back. The documented "reverses" on the first stomp is lost. `Flipped()` is public and exists so something else can turn the pig. It has the same problem: any flip made while the check overlaps is cancelled one step later.

What I want is for the side check to act as a trigger. The pig turns when the check goes from not overlapping to overlapping. So I need the check's value from the previous step, held in a new private `wasBlocked`. The turn condition becomes `blocked && !wasBlocked`.

The important detail is that the check has to be read and `wasBlocked` updated on every step, not only in the branch where the check is used today. The bounds branches come first and skip the side check entirely. If I updated the memory only in the third branch, a pig that spent a step at `maxX` while also touching a wall would keep a stale `wasBlocked`. Then it could fire a spurious turn on the next step inside the bounds. So I read `blocked` once, up front, and assign `wasBlocked = blocked` after the direction logic, whichever branch ran.

Edge detection alone leaves one gap. If the pig ends up facing into the wall while the check stays true, there is never a new rising edge, and it would stay pressed there forever. Two ways this can happen: Hurt or `Flipped()` turns it toward the wall during contact, or it spawns touching a wall and its first turn points it the wrong way. So I also track how long the check has been continuously on since the last turn, in `blockedTime`. It grows by `Time.fixedDeltaTime` each blocked step and resets to zero when the check clears. When it reaches a new serialized limit, `maxBlockedTime`, the pig turns again. I default that to 0.25 seconds. At `speed` 10 a pig moving away from a wall covers 2.5 units in that time, and at `squishspeed` 15 it covers 3.75. That is far more than any side check should need to clear, so a pig moving away will not be turned back by the escape rule.

For the timer to count from the latest turn and not from the start of contact, every reversal must reset it. I put the reversal in one private `Turn()` that does `r = !r` and zeroes `blockedTime`. The wall branch, `Flipped()` and the first-stomp branch of Hurt all go through it. Without this, a stomp against a wall late in a long contact could see the timer already past the limit and get reversed again on the next step, which is the very cancellation I am removing.

The bounds assign an absolute direction on every step the pig is at or past them. For those I add a small `SetDirection(bool)` that changes r and resets the timer only when the direction actually changes. A pig sitting at `maxX` for several steps should not keep restarting the timer for a turn it made on the first of those steps. The bounds keep their priority over the side check exactly as now: `>= maxX` forces left, `<= minX` forces right, and only otherwise is the side check considered.

I considered a plain cooldown instead, ignoring the side check for a while after any turn. The code suggests that shape, since everything is per-step. But a cooldown alone still turns the pig again at the end of the window if the contact has not ended, and that sends it back into the wall it just left. Keying the normal turn on the rising edge and keeping the timed turn only as an escape for genuine sticking avoids that.

I also considered keeping the side check in a field from Start, as `gc` is kept. That would be a separate tidy-up, and it is not needed for the fix, so the lookup stays where it is.

With the new lines, the four-step contact gives this. On the first step `blocked` is true and `wasBlocked` false, so `Turn()` runs, r flips once and `blockedTime` goes to zero. Steps two to four see `wasBlocked` true, and `blockedTime` reaches 0.06 at most, well under 0.25, so r stays reversed and the pig walks away. For a stomp against a wall: Hurt's `Turn()` flips r and zeroes the timer. The next step sees the check still true but not newly true, with the timer near zero, so the reversal holds. If the pig really is pinned, the timer reaches 0.25 after about thirteen steps of 0.02 seconds and it turns once more.

Nothing outside this class needs to change. `r` stays public and keeps its meaning. `Flipped()` keeps its signature and still reverses the pig, now through `Turn()`. The spawner's use of the component is untouched. The new serialized field has a default, so existing prefabs probably pick up 0.25 without any scene work. The dying branch returns before any of this and is unaffected. The header comment says the pig turns "when the second ground check fires", and the comment above the bounds says the same, so both need rewording to say it turns when the check starts to fire and again only after prolonged contact.

A test should pin down three things. A side check held true for several consecutive steps reverses r exactly once. A reversal from `Flipped()` during contact survives the following steps. Continuous contact past `maxBlockedTime` causes exactly one more reversal. Existing enemy tests already add the component to a bare object, so driving FixedUpdate with a controlled side-check result is probably feasible, though how GroundCheck can be stubbed still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A bouncing pig, spawned by BouncypigSpawner, that hops continually and needs two stomps to
- * defeat. It turns at its bounds or when the second ground check fires. The first stomp squishes
+ * defeat. It turns at its bounds, or once when the second ground check starts to fire, and turns
+ * again only if that check stays on for maxBlockedTime after the turn. The first stomp squishes
  * it, so it moves faster, jumps higher and reverses. The second flattens it and disables its
  * collider, and half a second later Die notifies the spawner through bps, which must be set by
  * then.
@@ -15,9 +16,17 @@
     [SerializeField] private float squishspeed = 15;
     [SerializeField] private float maxX = float.MaxValue;
     [SerializeField] private float minX = float.MinValue;
+    // How long the side check may stay on after a turn before the pig is treated as pressed into
+    // a wall and turns again.
+    [SerializeField] private float maxBlockedTime = 0.25f;
     public bool r = true;
     private bool squished;
     private bool dying;
+    // Whether the side check (argument 0) was on during the previous physics step, so the pig
+    // turns when contact begins and not on every step of it.
+    private bool wasBlocked;
+    // How long the side check has stayed on since it last came on or the pig last turned.
+    private float blockedTime;
     public float jumpHeight = 10f;
     public BouncypigSpawner bps;
     private GroundCheck gc;
@@ -43,20 +52,31 @@
             return;
         }
 
-        // Bounds take priority; the check fetched with argument 0 reverses direction only when the
-        // pig is inside them.
+        // Bounds take priority. The check fetched with argument 0 reverses direction only when the
+        // pig is inside them, and only when it starts to fire, so several steps of contact give a
+        // single turn. If it stays on for maxBlockedTime after a turn, the pig is pressed into
+        // the wall and turns again to get free. The check is read every step, even at the bounds,
+        // so its previous state is never stale.
+        bool blocked = GroundCheck.GetGroundCheck(gameObject, 0).Grounded;
+        if (blocked)
+            blockedTime += Time.fixedDeltaTime;
+        else
+            blockedTime = 0;
+
         if (PosX >= maxX)
         {
-            r = false;
+            SetDirection(false);
         }
         else if (PosX <= minX)
         {
-            r = true;
+            SetDirection(true);
         }
-        else if (GroundCheck.GetGroundCheck(gameObject, 0).Grounded)
+        else if (blocked && (!wasBlocked || blockedTime >= maxBlockedTime))
         {
-            r = !r;
+            Turn();
         }
+
+        wasBlocked = blocked;
 
         FlipX = !r;
         if (gc.Grounded)
@@ -99,7 +119,25 @@
 
     public void Flipped()
     {
+        Turn();
+    }
+
+    // Reverses the pig and restarts the wall-contact timer, so a turn made during contact is not
+    // undone by the side check on the following steps.
+    private void Turn()
+    {
         r = !r;
+        blockedTime = 0;
+    }
+
+    // Points the pig the given way; the wall-contact timer restarts only if the direction changes.
+    private void SetDirection(bool right)
+    {
+        if (r != right)
+        {
+            r = right;
+            blockedTime = 0;
+        }
     }
 
     private void Hurt()
@@ -118,7 +156,7 @@
         {
             puffermation.Current = "squished";
             squished = true;
-            r = !r;
+            Turn();
         }
     }
 
